The autospin panel button loses step with the panel it controls. If something other than a press on this button opens or closes the panel, the open/close label stays as it was, even when the button re-checks its state or a credit update completes. With the free-spin state active and zero credit, the button also refuses to enable while the panel is open, so it cannot close the panel, and an inactive press complains about missing credit. The label should match the panel at each of those moments, an open panel should stay closable at zero credit, and the credit message should only appear while the panel is closed. Opening at zero credit in free spins must remain blocked, including right after closing.

The button has two jobs tied to one fact, whether GameState.AUTOPLAY_PANEL is active: it opens or closes the panel, and it shows the label for whichever of those comes next. The present code looks at that fact in MouseReleased and in SwitchText, but not in the places where the button is re-evaluated without being pressed. That is where it falls out of step.

Take the label first. MouseReleased calls SwitchText after the open or close call, so a press on this very button leaves the label right. CommonHandleCreditUpdated only calls CheckActive, and CheckStates only works out a bool; neither touches the labels. If the panel goes away by another route, nothing in those two places corrects the text. Such a route is quite likely: one of the games derives both REMO_AutospinPanelButton and REMO_OpenAutoplayPanel from this class, and if both sit in one scene, a press on one says nothing to the other.

The second fault is in CheckStates. Its guard returns false when FREE_SPIN is active, FreeSpins is at least 0 and Credit equals 0. The aim is to keep the player from starting something there is no credit for, which makes sense for opening. But the guard never asks whether the panel is already open, and in that case the button's only action is to close it, which costs nothing. InactiveMouseReleased has the same blind spot: it shows the credit message for zero credit with reels not spinning, whatever the panel is doing.

A concrete case: FREE_SPIN and AUTOPLAY_PANEL are both active, FreeSpins is 3 and Credit is 0. Today all three parts of the guard hold, so CheckStates returns false. If the player then presses the inactive button while the reels are still, they get "NotEnoughCreditAutoSpin" although they only want to close the panel. With the open panel exempted, the guard does not hold and the answer comes from base.CheckStates, which probably accepts the state since the button is meant to be usable with the panel up. With the same numbers and the panel closed, the guard still returns false, exactly as now.

For the label, suppose the panel is open and the close text is showing, then the panel is closed from elsewhere and a credit update completes. Today the handler runs CheckActive and the close text is left standing. Afterwards the handler runs SwitchText first, finds the panel not active, hides the close text and shows the open text.

I want the label refreshed in CheckStates as well as in the credit handler. CheckStates receives the current state, so the base class probably consults it when the game state moves, and that is the moment a foreign open or close matters. The refresh has to come before the guard, because the early return false would otherwise skip it. The direct call in the handler is there so a completed credit update fixes the label even if CheckActive settles its answer without reaching CheckStates. Running both is harmless here, since setting a label to the visibility it already has changes nothing.

I considered having the buttons notify each other after a press. That would cover two buttons of this class but not a panel closed by anything else, and it would need its own subscribing and unsubscribing. Polling every frame would cover everything, but it is a heavy answer for a label, and it could collide with an update method in the base class. Reading the real state at the points where the button already reconsiders itself is simpler and cannot drift.

Exempting the open panel has a consequence I must handle. Once the button can close the panel at zero credit in free spins, it is active at the moment of closing, and the block applies again immediately afterwards. If nothing re-checks, the player could press again and open the panel without credit. So after a press that closes the panel, MouseReleased calls CheckActive. It remembers whether the panel was open before the toggle, because by then the state has presumably changed. An opening press gets no extra check, as the block is lifted while the panel is open.

The question "is the panel open" is now asked in four places, so I give it one private method, IsPanelOpen. SwitchText reads it once and applies the answer to the close text and its opposite to the open text, through a small helper that keeps the existing tolerance for an unassigned label. The order of the two calls stays the same as in both present branches: close text first, then open text. Keeping both helpers private means derived classes gain no new member to clash with.

SwitchText stays virtual with the same signature, but overrides will now run more often. KK_AutospinPanelButton is one class that builds on it. Any override should be safe to repeat and must not call CheckActive itself, since that could loop back through CheckStates; this still has to be checked in the derived classes. I accept that CheckStates gains a visible effect beyond its return value, and a comment there says why.

Tests should pin down that free spins with zero credit and the panel closed still refuse, that the same numbers with the panel open defer to the base check, and that the credit message appears only with the panel closed. They should also close the panel from outside, complete a credit update and expect the open text, then close it by a press at zero credit in free spins and expect the button to be inactive again.

@@ -1,9 +1,12 @@
 /*
  * Opens or closes the autospin panel and shows the open or close label that matches. It can be
  * used in the free spin, main game and autoplay panel states. Its active state is checked again on
- * every completed credit update; it subscribes when initialization finishes and unsubscribes on
- * destroy. In free spins with zero credit it refuses to enable, and a press while inactive with
- * zero credit and reels not spinning shows a preset message.
+ * every completed credit update and after a press that closed the panel. The label is set again on
+ * every credit update and every check of the states, because the panel can also be opened or closed
+ * from elsewhere. It subscribes when initialization finishes and unsubscribes on destroy. In free
+ * spins with zero credit it refuses to enable unless the panel is open, so that an open panel can
+ * still be closed. A press while inactive with zero credit, the panel closed and reels not
+ * spinning shows a preset message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +45,16 @@
 		// Same with the CreditUpdateComplete event
 		protected virtual void CommonHandleCreditUpdated(object sender, IG_Event_CreditUpdated e)
 		{
+			// The panel may have been opened or closed by something else since the last press.
+			SwitchText ();
 			CheckActive ();
 		}
 
 		protected override void MouseReleased()
 		{
 			base.MouseReleased ();
-			if (IG_MainGame.IsStateActive (GameState.AUTOPLAY_PANEL)) {
+			bool wasOpen = IsPanelOpen ();
+			if (wasOpen) {
 				IG_AutospinManager.CloseAutoPlay ();
 			} else {
 				IG_AutospinManager.OpenAutoPlay ();
@@ -56,34 +62,44 @@
 			// Runs after the open or close call, so the label follows the state that call left
 			// active.
 			SwitchText ();
+			// An open panel lifts the zero-credit block in CheckStates, so the block has to be
+			// applied again once this press has closed the panel.
+			if (wasOpen) {
+				CheckActive ();
+			}
 		}
 
 		protected virtual void SwitchText ()
 		{
-			if (IG_MainGame.IsStateActive (GameState.AUTOPLAY_PANEL)) {
-				if (_closeAutospinText != null) {
-					_closeAutospinText.SetActive (true);
-				}
-				if (_openAutospinText != null) {
-					_openAutospinText.SetActive (false);
-				}
-			} else {
-				if (_closeAutospinText != null) {
-					_closeAutospinText.SetActive (false);
-				}
-				if (_openAutospinText != null) {
-					_openAutospinText.SetActive (true);
-				}
+			bool panelOpen = IsPanelOpen ();
+			ShowLabel (_closeAutospinText, panelOpen);
+			ShowLabel (_openAutospinText, !panelOpen);
+		}
+
+		private void ShowLabel (GameObject label, bool show)
+		{
+			if (label != null) {
+				label.SetActive (show);
 			}
 		}
 
+		// While the panel is open this button closes it, otherwise it opens it.
+		private bool IsPanelOpen ()
+		{
+			return IG_MainGame.IsStateActive (GameState.AUTOPLAY_PANEL);
+		}
+
 		// We do not want this button to enable itself
-		// when free spins are running out of credit
+		// when free spins are running out of credit, unless it is needed to close the panel
 		protected override bool CheckStates (GameState CurrentState)
 		{
+			// The panel can be opened or closed without a press on this button, so the label is
+			// matched here too, before the early return below.
+			SwitchText ();
 			// FreeSpins >= 0 also holds at zero, so zero credit blocks activation while the
-			// free-spin state is active even with no free spins left.
-			if (IG_MainGame.IsStateActive (GameState.FREE_SPIN) && IG_FreeSpinManager.FreeSpins >= 0 && IG_CreditManager.Credit == 0) {
+			// free-spin state is active even with no free spins left. An open panel is exempt,
+			// because closing it needs no credit.
+			if (!IsPanelOpen () && IG_MainGame.IsStateActive (GameState.FREE_SPIN) && IG_FreeSpinManager.FreeSpins >= 0 && IG_CreditManager.Credit == 0) {
 				return false;
 			}
 			return base.CheckStates (CurrentState);
@@ -94,7 +110,9 @@
 		{
 			base.InactiveMouseReleased ();
 
-			if (IG_CreditManager.Credit == 0 && !IG_MainGame.IsStateActive (GameState.SPINNING_REELS)) {
+			// Missing credit only matters for opening the panel, so the message is kept back
+			// while the panel is open.
+			if (!IsPanelOpen () && IG_CreditManager.Credit == 0 && !IG_MainGame.IsStateActive (GameState.SPINNING_REELS)) {
 				IG_MessageBoxManager.NewPresetMessageBox ("NotEnoughCreditAutoSpin");
 			}
 		}
